When a stored CMP observation lacks any one of the optional keys, every optional field read after it is silently dropped as well. The deserializing constructor reads lock times, channels, slip-correction addends and the _3 group in one guarded sequence, so data without lock times also loses its channels, addends and the whole _3 group. Channel tags that are not read end up as the enum's default value instead of the UnKnown a freshly built object carries. Each optional key should load or fall back on its own. Missing values should match a new object's defaults, so partial or older data keeps everything it actually contains.

Today the deserializing constructor of CmpObsev has two tiers. Prn and the thirteen base observables are read directly, and a missing one throws out of the constructor. Everything after that sits in a single try block with an empty catch: locktime1, locktime2 and locktime5, then the six ch keys, then the eleven addends from L1A to D5A, then the eight _3 doubles, the two _3 lock times and the two _3 channels. The first read that throws ends the block, and every field after it keeps whatever it had before the constructor body ran.

That ordering is the weakness. The field comment already admits it: the _3 group "is lost whenever any earlier optional key is missing". Take data that holds the base observables, the channels, the addends and the _3 values, but no lock times. It might come from a writer that never tracked lock state. GetInt32("locktime1") throws at once. The result has Locktime1 at -1, which is correct, but Ch1 through Ch5A are also at the enum default. L1A through D5A are 0, and C1_3, L1_3 and the rest of the _3 group are 0 too, even though all of them were in the stream. One absent key erases up to thirty-one values that were present.

The second issue is the fallback for the channel fields. The parameterless constructor sets all eight Channel fields to Channel.UnKnown, but that constructor does not run during deserialization. Field initializers do run, which is why the lock times correctly fall back to -1. No initializer exists for the channels, so a missing ch key leaves the raw enum default. Whatever member that is, it is not the UnKnown that code building CmpObsev by hand gets. The same satellite therefore reports different channel tags depending on whether it was built in memory or loaded from partial data.

What I want is for each optional key to stand alone. If it is there and convertible, use it. If not, use the value a freshly constructed object would have. That means 0 for doubles, -1 for lock times and Channel.UnKnown for channels. The required tier stays exactly as it is. Prn and the base observables still throw when absent, because an observation without a PRN or pseudoranges is not worth building.

One way to do this is to keep the existing shape and wrap each of the thirty-two reads in its own try/catch. That works, but it turns the constructor into a wall of near-identical blocks. It also pays an exception per missing key. Epoch files hold many satellites per epoch and many epochs, and with older data every satellite would throw dozens of times on load. The other way, which I prefer, is to collect the names present in the SerializationInfo once per object. SerializationInfo enumerates SerializationEntry values, so a foreach over it gives every stored name. Each optional read then checks that set first. A missing key costs a hash lookup instead of a thrown SerializationException.

I still keep a catch inside each reader, for the case where a key is present but its value does not convert. The old block tolerated that too, by swallowing the exception, and I do not want an oddly typed stored value to start failing whole loads. The difference is that such a failure now costs only that one field rather than everything after it. The catch (Exception) with a fallback matches the file's existing error handling.

So I add three small private static readers, one each for double, Int32 and Channel. Each takes the info, the key set, the key name and a fallback. There is also a helper that builds the key set. The Channel reader keeps the existing info.GetValue(name, typeof(Channel)) call with its cast, so the way enum values are read does not change. The key set is a HashSet<string>, which needs System.Collections.Generic. It uses the default ordinal comparer, matching SerializationInfo's own case-sensitive lookups. That matters here, because the lower-case keys such as locktime1 and ch1 differ from the field names only by case. I keep every key string exactly as it is, so existing stored data is read by the same names.

GetObjectData does not change. It already writes every key the constructor looks for, and leaving it alone means the stored format and key set stay the same. New data still round-trips exactly, because every optional key is present and the new readers return the stored value. Old readers of new data see nothing different.

The comments need attention because several become false. The file header says the optional groups are "read inside one try block". The Channel field comment says a deserialized object lacking ch keys holds the enum default. The _3 comment says the group is read last and lost with any earlier missing key. The constructor comment says the base observables are read "outside the try block". The GetObjectData comment refers to "the try block". I rewrite each of these to describe independent optional reads with new-object defaults. The remark in the parameterless constructor, that its Channel assignments do not run before the deserializing constructor, stays true, so I leave it.

Edge cases. The reads keep their order, but order no longer matters for which fields survive, so that warning goes. Data with none of the optional keys gives lock times of -1 and addends and _3 values of 0, as today. The channels come out as UnKnown instead of the enum default. That is the one difference a caller of fully stripped data will notice, and it is intended. A present key with an unconvertible value now falls back for that field alone, and the following keys are still read. CmpOneObserv is untouched. Its three keys stay required, and the array elements still go through CmpObsev's constructor, so they benefit automatically.

Callers that build CmpObsev with object initializers, such as the baseline-solve copy and the tests that set Prn, C1, L1 and a few other fields, go through the parameterless constructor. They see no difference. Nothing public is renamed or removed, and the new members are private.

To show the effect with values, take the example above: base observables present, ch1 stored as some channel, C1_3 stored as 2.2e7, Locktime1_3 stored as 0, and the three base lock-time keys absent. Under the current lines, Locktime1 is -1, Ch1 is the enum default, C1_3 is 0 and Locktime1_3 is -1, because the first read threw. Under the new lines, Locktime1 is -1, while Ch1 is the stored channel, C1_3 is 2.2e7 and Locktime1_3 is 0. Second example: data with only the required keys. Today Ch1_3 is the enum default. After the change it is Channel.UnKnown, the same as new CmpObsev().

A test should round-trip a fully populated CmpObsev through a formatter and confirm every field survives, which guards against a typo in a key string. It should also build a SerializationInfo by hand that omits locktime1 but includes ch1, L1A and C1_3, and assert that those three come back while Locktime1 is -1. A third case should omit all ch keys and assert every Channel field equals Channel.UnKnown. Finally, a case that omits Prn should still throw, so the required tier stays pinned.

@@ -3,10 +3,12 @@
  * one epoch in CmpOneObserv. Both types serialize by hand through ISerializable: GetObjectData
  * writes each field under a fixed string key and the deserializing constructor reads the same keys
  * back, so a key renamed on one side only breaks reading. In CmpObsev the PRN and base observables
- * are required keys. The lock times, channels, correction addends and the _3 group are read inside
- * one try block, so data stored without them still loads with defaults in their place.
+ * are required keys. Every other key (lock times, channels, correction addends and the _3 group) is
+ * optional and read on its own, so data stored without some of them still loads, and only the
+ * missing fields take the defaults a newly constructed object has: 0, -1 or Channel.UnKnown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GPSData
@@ -79,9 +81,9 @@
         public double S5;
 
         /// <summary>
-        /// Per-band channel tags. Only the parameterless constructor sets them to Channel.UnKnown,
-        /// so a deserialized object whose data lacks the ch keys holds the enum's default value
-        /// instead.
+        /// Per-band channel tags. The parameterless constructor sets them to Channel.UnKnown, and
+        /// the deserializing constructor falls back to Channel.UnKnown for any ch key that is
+        /// missing or unreadable, so both ways of building an object agree.
         /// </summary>
         public Channel Ch1;
         public Channel Ch1A;
@@ -139,8 +141,8 @@
 
         /// <summary>
         /// A further set of band 1 and band 5 values with its own channels and lock times. It is
-        /// serialized under the same names with the _3 suffix and is read last in the deserializing
-        /// constructor, so it is lost whenever any earlier optional key is missing.
+        /// serialized under the same names with the _3 suffix and, like the other optional groups,
+        /// each key is read on its own, so the group loads whenever its own keys are present.
         /// </summary>
         public double C1_3;
         public double C5_3;
@@ -198,8 +200,8 @@
         public CmpObsev(System.Runtime.Serialization.SerializationInfo info,
                 System.Runtime.Serialization.StreamingContext context)
         {
-            // Prn and the thirteen base observables are read outside the try block, so a missing
-            // key here throws out of the constructor and no object is built.
+            // Prn and the thirteen base observables are read directly with no fallback, so a
+            // missing key here throws out of the constructor and no object is built.
             this.Prn = info.GetInt16("Prn");
             this.L1 = info.GetDouble("L1");
             this.L2 = info.GetDouble("L2");
@@ -214,58 +216,53 @@
             this.S1 = info.GetDouble("S1");
             this.S2 = info.GetDouble("S2");
             this.S5 = info.GetDouble("S5");
-            // From here on every key is optional. A missing key throws, the empty catch swallows
-            // the exception, and every field after that key keeps its default: doubles 0, lock
-            // times -1 from their initializers, channels the enum default. The order of these
-            // reads therefore decides which fields survive partial data.
-            try
-            {
-                // The keys here are lower-case (locktime1, ch1) while the fields are capitalised.
-                // They must stay character-for-character identical to the strings in
-                // GetObjectData.
-                this.Locktime1 = info.GetInt32("locktime1");
-                this.Locktime2 = info.GetInt32("locktime2");
-                this.Locktime5 = info.GetInt32("locktime5");
-                this.Ch1 = (Channel)info.GetValue("ch1", typeof(Channel));
-                this.Ch1A = (Channel)info.GetValue("ch1A", typeof(Channel));
-                this.Ch2 = (Channel)info.GetValue("ch2", typeof(Channel));
-                this.Ch2A = (Channel)info.GetValue("ch2A", typeof(Channel));
-                this.Ch5 = (Channel)info.GetValue("ch5", typeof(Channel));
-                this.Ch5A = (Channel)info.GetValue("ch5A", typeof(Channel));
-                this.L1A = info.GetDouble("L1A");
-                this.L2A = info.GetDouble("L2A");
-                this.L5A = info.GetDouble("L5A");
-                this.C2A = info.GetDouble("C2A");
-                this.P5A = info.GetDouble("P5A");
-                this.S1A = info.GetDouble("S1A");
-                this.S2A = info.GetDouble("S2A");
-                this.S5A = info.GetDouble("S5A");
-                this.D1A = info.GetDouble("D1A");
-                this.D2A = info.GetDouble("D2A");
-                this.D5A = info.GetDouble("D5A");
-                this.C1_3 = info.GetDouble("C1_3");
-                this.C5_3= info.GetDouble("C5_3");
-                this.L1_3= info.GetDouble("L1_3");
-                this.L5_3 = info.GetDouble("L5_3");
-                this.D1_3 = info.GetDouble("D1_3");
-                this.D5_3 = info.GetDouble("D5_3");
-                this.S1_3 = info.GetDouble("S1_3");
-                this.S5_3 = info.GetDouble("S5_3");
-                this.Locktime1_3=info.GetInt32("locktime1_3");
-                this.Locktime5_3=info.GetInt32("locktime5_3");
-                this.Ch1_3 = (Channel)info.GetValue("ch1_3", typeof(Channel));
-                this.Ch5_3 = (Channel)info.GetValue("ch5_3", typeof(Channel));
-            }
-            catch (Exception)
-            {
-            }
+            // From here on every key is optional and is read on its own. A missing key, or one
+            // whose value cannot be converted, leaves only that field at its fallback and all
+            // later keys are still read. The fallbacks match a newly constructed object: doubles
+            // 0, lock times -1, channels Channel.UnKnown.
+            HashSet<string> keys = CollectKeys(info);
+            // The keys here are lower-case (locktime1, ch1) while the fields are capitalised.
+            // They must stay character-for-character identical to the strings in
+            // GetObjectData.
+            this.Locktime1 = ReadOptionalInt32(info, keys, "locktime1", -1);
+            this.Locktime2 = ReadOptionalInt32(info, keys, "locktime2", -1);
+            this.Locktime5 = ReadOptionalInt32(info, keys, "locktime5", -1);
+            this.Ch1 = ReadOptionalChannel(info, keys, "ch1", Channel.UnKnown);
+            this.Ch1A = ReadOptionalChannel(info, keys, "ch1A", Channel.UnKnown);
+            this.Ch2 = ReadOptionalChannel(info, keys, "ch2", Channel.UnKnown);
+            this.Ch2A = ReadOptionalChannel(info, keys, "ch2A", Channel.UnKnown);
+            this.Ch5 = ReadOptionalChannel(info, keys, "ch5", Channel.UnKnown);
+            this.Ch5A = ReadOptionalChannel(info, keys, "ch5A", Channel.UnKnown);
+            this.L1A = ReadOptionalDouble(info, keys, "L1A", 0);
+            this.L2A = ReadOptionalDouble(info, keys, "L2A", 0);
+            this.L5A = ReadOptionalDouble(info, keys, "L5A", 0);
+            this.C2A = ReadOptionalDouble(info, keys, "C2A", 0);
+            this.P5A = ReadOptionalDouble(info, keys, "P5A", 0);
+            this.S1A = ReadOptionalDouble(info, keys, "S1A", 0);
+            this.S2A = ReadOptionalDouble(info, keys, "S2A", 0);
+            this.S5A = ReadOptionalDouble(info, keys, "S5A", 0);
+            this.D1A = ReadOptionalDouble(info, keys, "D1A", 0);
+            this.D2A = ReadOptionalDouble(info, keys, "D2A", 0);
+            this.D5A = ReadOptionalDouble(info, keys, "D5A", 0);
+            this.C1_3 = ReadOptionalDouble(info, keys, "C1_3", 0);
+            this.C5_3 = ReadOptionalDouble(info, keys, "C5_3", 0);
+            this.L1_3 = ReadOptionalDouble(info, keys, "L1_3", 0);
+            this.L5_3 = ReadOptionalDouble(info, keys, "L5_3", 0);
+            this.D1_3 = ReadOptionalDouble(info, keys, "D1_3", 0);
+            this.D5_3 = ReadOptionalDouble(info, keys, "D5_3", 0);
+            this.S1_3 = ReadOptionalDouble(info, keys, "S1_3", 0);
+            this.S5_3 = ReadOptionalDouble(info, keys, "S5_3", 0);
+            this.Locktime1_3 = ReadOptionalInt32(info, keys, "locktime1_3", -1);
+            this.Locktime5_3 = ReadOptionalInt32(info, keys, "locktime5_3", -1);
+            this.Ch1_3 = ReadOptionalChannel(info, keys, "ch1_3", Channel.UnKnown);
+            this.Ch5_3 = ReadOptionalChannel(info, keys, "ch5_3", Channel.UnKnown);
         }
         //序列化方法
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                 System.Runtime.Serialization.StreamingContext context)
         {
             // Writes exactly the key set the deserializing constructor reads, optional groups
-            // included, so data written here supplies every key that the try block looks for.
+            // included, so data written here supplies every optional key it looks for.
             info.AddValue("Prn", Prn);
             info.AddValue("L1", L1);
             info.AddValue("L2", L2);
@@ -314,6 +311,73 @@
             info.AddValue("ch5_3", this.Ch5_3);
         }
         #endregion
+
+        #region 可选键读取
+        /// <summary>
+        /// Collects the names of every entry present in the serialized data, so optional keys can
+        /// be tested before they are read instead of throwing for each missing one.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads an optional double. A missing key or an unconvertible value gives the fallback.
+        /// </summary>
+        private static double ReadOptionalDouble(SerializationInfo info, HashSet<string> keys,
+                string name, double fallback)
+        {
+            if (!keys.Contains(name)) return fallback;
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional Int32. A missing key or an unconvertible value gives the fallback.
+        /// </summary>
+        private static Int32 ReadOptionalInt32(SerializationInfo info, HashSet<string> keys,
+                string name, Int32 fallback)
+        {
+            if (!keys.Contains(name)) return fallback;
+            try
+            {
+                return info.GetInt32(name);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional Channel. A missing key or an unconvertible value gives the fallback.
+        /// </summary>
+        private static Channel ReadOptionalChannel(SerializationInfo info, HashSet<string> keys,
+                string name, Channel fallback)
+        {
+            if (!keys.Contains(name)) return fallback;
+            try
+            {
+                return (Channel)info.GetValue(name, typeof(Channel));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
